Renaming an indicator column, or giving its indicator a custom name, currently reruns the whole metadata refresh. A rename can therefore also change the column's identifier, colors and capability flags if the template or chart has moved on since the last refresh. A rename should change only the displayed captions, built from the titles and chart captions of the last refresh. The refresh itself should leave no values from an earlier template kind: condition titles should be empty for a condition template, and the indicator caption should always agree with the column's context caption.

The override of UpdateContext does one thing today: it calls UpdateMetadata with the remembered _areIndicatorParametersShown flag. SetCustomIndicatorName ends in UpdateContext, and the header comment says the same of SetCustomName. So a rename, which ought to be a cosmetic operation, takes the same route as a real refresh from the template, and everything a refresh can change, a rename can change too.

That is harmless only while the template is exactly what it was at the last refresh. UpdateMetadata reads _templateIndicatorData afresh on each run, so if the template has been replaced in the meantime, the rename is the moment at which the new template takes effect. The header comment also says that UpdateMetadata rewrites the context id. A user who types a new name could thus end up with a column whose identifier, color and study flags have moved as well. I have not established that this happens in practice, but nothing in the rename path prevents it.

There is a second consequence in SetCustomIndicatorName. It compares the submitted name with indicatorCaption, which comes from the titles of the last refresh, and only then calls UpdateContext, which regenerates those titles. The decision on whether a name is custom and the captions written right afterwards can therefore rest on two different templates. I want both to use the same titles.

Take an output column whose last refresh produced the long title "Average 10", and suppose the template now held would produce "Average 20". The user confirms the name "Average 10" unchanged. Under the present lines the comparison finds them equal, CustomIndicatorName becomes empty, and then UpdateMetadata sets _outputLongTitle to "Average 20" and passes that to setContextCaptions. The user accepted one name and gets another. Under the new lines CustomIndicatorName is likewise empty, but the context captions are built from "Average 10", and "Average 20" arrives with the next call to UpdateMetadata.

The obvious objection is the comment in the override, which defends the full rebuild on the grounds that the captions combine indicator and column names. That explains why both parts have to be joined again, but not why they have to be regenerated. The column part is read from ColumnSpecification, and the indicator part is already held in fields. Joining stored values is enough, provided the indicator part is stored in a form that works for both conditions and outputs.

At present it is not. There are three title fields: _conditionShortTitle for conditions, and _outputShortTitle and _outputLongTitle for outputs. UpdateMetadata picks between them by the template's IsCondition, while getIndicatorCaption picks by the column type through Match. If I only moved the caption call out of UpdateMetadata, the caption step would need a third copy of that choice. I would rather store the outcome once, as a long and a short indicator title, and let both readers use the pair.

For a condition the builder gives one caption, and today it is passed as both arguments to setContextCaptions. Putting the same string in both new fields preserves that exactly. For an output the long and short captions come from CreateOutputCaption with false and true, as they do now. The branch in getIndicatorCaption then has no work left, because a condition answers with the same text whichever length is requested.

This also settles the case where the template kind does not match the column type. Say an indicator column was refreshed from an output titled "Average 10" and is then refreshed from a condition titled "Cross up". Today the context captions receive "Cross up", yet getIndicatorCaption(false) still returns "Average 10", because the column type is not a condition. With the shared pair both say "Cross up". I expect column types and templates to match in ordinary use, so this is probably rare, but two captions for one column that disagree are not worth keeping possible.

The same reasoning applies to _conditionTitles. It is assigned only on the output path, and the present comment admits that it keeps its previous value when the other path runs. A condition has no list of curve conditions to offer, so I set it to null there. For a column that has only ever held condition templates this is no change, since the field has no initializer and is null already. Only a column that goes from an output to a condition sees a difference: it stops reporting the titles of the output it no longer shows.

I considered a flag on UpdateMetadata that would skip the template reads during a rename. That would put two operations inside one method, and it would touch a public signature that the column's interface probably declares. Separate private methods are clearer: one for the condition values, one for the output values, and one for the captions. UpdateMetadata calls the matching value method and then the caption method, and the UpdateContext override calls only the caption method. The public signatures stay as they are.

Order matters in two places. The parameter of UpdateMetadata is copied into _areIndicatorParametersShown at the very start, so the value methods can read the field and see the setting just requested. The caption step has to come after the titles are assigned, and it reads ColumnSpecification, so it also has to follow whatever sets that. Placing it last in UpdateMetadata satisfies both. A rename may happen at any time after a first refresh, which the header comment says the constructor performs, so the title fields are filled by then.

The difference a caller can notice is that a rename no longer acts as a hidden refresh. The custom name manager calls SetCustomIndicatorName directly, and what it asks for is the name, which still reaches CustomIndicatorName and the context captions. What remains to be checked is whether any code replaces a template, or renames a chart, and then relies on a rename to pull that in. Such code would have to call UpdateMetadata explicitly, which is what the method is for.

When template and chart are unchanged since the last refresh, a rename should give the same captions as before, because the titles and the column names are the same inputs either way. It also avoids rerunning the caption builders and the other template reads for each name applied. I regard that as a side benefit rather than the reason; the point is that the operation does what its name says.

Tests should pin four things. After the template is replaced, setting either custom name leaves the unique name, indicator color and HasColors as they were, and a later UpdateMetadata applies them. Clearing a custom indicator name restores the captions of the last refresh. A condition template gives the same long and short caption. A column refreshed from an output and then from a condition has null ConditionTitles and an indicator caption that matches the title in its context caption. Each comment that describes the old rebuild has to be corrected too, including the header.

@@ -3,8 +3,9 @@
  * chart, with its captions, colors and capability flags taken from template IndicatorData. The
  * constructor picks the data type and visual-parameter groups from the column type, creates the
  * context, and then calls UpdateMetadata, which copies values from the current template and
- * rewrites the context id and captions. UpdateContext is overridden to rerun UpdateMetadata, so
- * SetCustomName and SetCustomIndicatorName both rebuild all derived state from the template.
+ * rewrites the context id and captions. UpdateContext is overridden to rewrite only the context
+ * captions, so SetCustomName and SetCustomIndicatorName reuse the titles and chart captions of the
+ * last UpdateMetadata and leave all other derived state alone.
  */
 using System;
 using System.Drawing;
@@ -45,9 +46,9 @@
         private bool _isVisibleInDataSource = true;
         private bool _isVisibleInView = true;
         private string[] _conditionTitles;
-        private string _conditionShortTitle;
-        private string _outputShortTitle;
-        private string _outputLongTitle;
+        // Generated titles of the current condition or output, without any custom name applied.
+        private string _indicatorShortTitle;
+        private string _indicatorLongTitle;
         private string _curveTitle;
         private bool _hasColors;
         private bool _areIndicatorParametersShown = true;
@@ -126,8 +127,8 @@
 
         public void UpdateMetadata(bool areIndicatorParametersShown)
         {
-            // The flag is remembered so that the UpdateContext override can rebuild with the same
-            // setting.
+            // The flag is stored first because the title builders called below read it from the
+            // field.
             _areIndicatorParametersShown = areIndicatorParametersShown;
 
             _studyPositionInTree = _templateIndicatorData.StudyPositionInTree;
@@ -154,31 +155,45 @@
             _curveTitle = string.Format("{0}:{1}", _templateIndicatorData.Curve.Name, _studyShortTitle);
             _isVisibleInTemplate = _templateIndicatorData.IsVisible;
 
-            // Condition templates take their color from the condition and always report colors and
-            // a non-custom study. Output templates take their color from the output and ask the
-            // curve and the study. _conditionTitles is set only on the output path and
-            // _conditionShortTitle only on the condition path, so each keeps its previous value
-            // when the other path runs.
+            // Both methods assign the same set of fields, so nothing is left over from an earlier
+            // template of the other kind.
             if (_templateIndicatorData.IsCondition)
             {
-                _conditionShortTitle = IndicatorCaptionBuilder.CreateConditionCaption(_templateIndicatorData, areIndicatorParametersShown);
-                _indicatorColor = _templateIndicatorData.Condition.Color;
-                _hasColors = true;
-                IsCustomStudy = false;
-
-                setContextCaptions(_conditionShortTitle, _conditionShortTitle);
+                updateFromCondition();
             }
             else
             {
-                _conditionTitles = IndicatorCaptionBuilder.GetCurveConditionTitles(_templateIndicatorData, areIndicatorParametersShown);
-                _outputShortTitle = IndicatorCaptionBuilder.CreateOutputCaption(_templateIndicatorData, true, areIndicatorParametersShown);
-                _outputLongTitle = IndicatorCaptionBuilder.CreateOutputCaption(_templateIndicatorData, false, areIndicatorParametersShown);
-                _indicatorColor = _templateIndicatorData.Output.Color;
-                _hasColors = _templateIndicatorData.Curve.HasColors;
-                IsCustomStudy = _templateIndicatorData.Study.IsCustomStudy || _templateIndicatorData.Study.IsCustomTradingSystem;
-
-                setContextCaptions(_outputLongTitle, _outputShortTitle);
-            }
+                updateFromOutput();
+            }
+
+            // Runs last, because it combines the titles and the column specification set above.
+            updateContextCaptions();
+        }
+
+        private void updateFromCondition()
+        {
+            string conditionTitle = IndicatorCaptionBuilder.CreateConditionCaption(_templateIndicatorData, _areIndicatorParametersShown);
+
+            // A condition has a single title, which serves as both the long and the short one.
+            _indicatorLongTitle = conditionTitle;
+            _indicatorShortTitle = conditionTitle;
+            _conditionTitles = null;
+
+            // Conditions always report colors and a non-custom study.
+            _indicatorColor = _templateIndicatorData.Condition.Color;
+            _hasColors = true;
+            IsCustomStudy = false;
+        }
+
+        private void updateFromOutput()
+        {
+            _indicatorLongTitle = IndicatorCaptionBuilder.CreateOutputCaption(_templateIndicatorData, false, _areIndicatorParametersShown);
+            _indicatorShortTitle = IndicatorCaptionBuilder.CreateOutputCaption(_templateIndicatorData, true, _areIndicatorParametersShown);
+            _conditionTitles = IndicatorCaptionBuilder.GetCurveConditionTitles(_templateIndicatorData, _areIndicatorParametersShown);
+
+            _indicatorColor = _templateIndicatorData.Output.Color;
+            _hasColors = _templateIndicatorData.Curve.HasColors;
+            IsCustomStudy = _templateIndicatorData.Study.IsCustomStudy || _templateIndicatorData.Study.IsCustomTradingSystem;
         }
 
         public void SetCustomIndicatorName(string newIndicatorName)
@@ -191,8 +206,8 @@
             // stored as empty, so it is not treated as custom.
             CustomIndicatorName = object.Equals(indicatorCaption, newIndicatorName) ? String.Empty : newIndicatorName;
 
-            // Calls the override, which reruns UpdateMetadata and so applies the new name to the
-            // context captions.
+            // Calls the override, which applies the new name to the context captions. They are
+            // built from the same titles that the name was just compared with.
             UpdateContext();
         }
 
@@ -268,13 +283,15 @@
 
         protected override void UpdateContext()
         {
-            // Rebuilds everything from the template rather than only the captions, because the
-            // captions here combine indicator and column names.
-            UpdateMetadata(_areIndicatorParametersShown);
-        }
-
-        private void setContextCaptions(string longTitle, string shortTitle)
-        {
+            // A custom name affects only the captions. The template and the chart are not read
+            // again here; that is left to UpdateMetadata.
+            updateContextCaptions();
+        }
+
+        private void updateContextCaptions()
+        {
+            string longTitle = _indicatorLongTitle;
+            string shortTitle = _indicatorShortTitle;
             string columnLongCaption = ColumnSpecification.LongName;
             string columnShortCaption = ColumnSpecification.ShortName;
 
@@ -300,14 +317,8 @@
 
         private string getIndicatorCaption(bool shortCaption)
         {
-            // The choice depends on the column type, not on the template's IsCondition. Condition
-            // columns return the condition title for both short and long requests.
-            if (Match(ColumnTypeFilter.ConditionColumnFilter))
-            {
-                return _conditionShortTitle;
-            }
-
-            return shortCaption ? _outputShortTitle : _outputLongTitle;
+            // Conditions store one title in both fields, so they need no case of their own.
+            return shortCaption ? _indicatorShortTitle : _indicatorLongTitle;
         }
 
         private static bool canManageConditions(IndicatorData indicatorData, IChartSpecification chartSpecification)
